When an update is downloaded over http and the server goes quiet partway through the body, the updater sits there until the whole download budget of 30 minutes runs out. It then says the download did not fit into 30 minutes, which hides the real cause. A download that has received nothing for two minutes should stop with a timeout error saying that the server stopped sending data. Slow downloads that keep moving must still get the full budget, and the overall deadline must keep its present wording. The silence allowance should be adjustable inside the updater, so it can be tested quickly.

The http download has one clock. A single cancellation source, created from the deadline, covers both waiting for headers and reading the body, and its registration disposes the response so that a blocked synchronous Read breaks off. That bounds the whole transfer, but it says nothing about whether the transfer is alive. If a connection stays open and delivers nothing, the Read call simply waits, and with the default budget it can wait for most of 30 minutes.

The message suffers too. Every timeout in the read loop goes through TooLong, so a dead connection and an honest but slow one both end as "скачивание не уложилось в 30 мин". Those call for different reactions: one suggests a slow line, the other a server or proxy that stopped responding. I want the second case to be noticed early and named for what it is.

Shortening FetchDeadline is the obvious cheap move, but it punishes the wrong downloads: a large file on a thin line makes steady progress and deserves its half hour. What I need to measure is silence, not duration. So I add a second cancellation source, idle, armed just before each Read and disarmed as soon as the Read returns. I could instead re-arm the existing source with the smaller of the stall allowance and the remaining budget, but then I would have to track elapsed time and work out afterwards which limit fired. With two sources, each one answers for itself.

Disarming after the Read matters because the loop also writes to disk and calls onProgress. A slow disk or a slow progress handler is not the server's silence, so that time must not count against it. It still counts against the overall deadline, as it does today. The idle source gets the same kind of registration as the deadline, because cancelling a token alone does nothing to a synchronous Read; disposing the response is what the present code relies on to unblock it.

Take a body of 10000000 bytes where 4000000 arrive in the first minute and then nothing more. Under the present lines the Read blocks until the 30-minute deadline and the caller gets "скачивание не уложилось в 30 мин". Under the new lines the wait ends about two minutes after the last portion, roughly three minutes in, with "сервер перестал присылать данные: тишина уже 2 мин". If the same body trickles in with a portion every 90 seconds, each Read returns before the allowance expires, and only the overall deadline can end it.

When both limits have fired, the deadline wins, since its filter and its end-of-stream check come first. With a deadline of 45 seconds and the default allowance, the deadline always comes first and the text remains "скачивание не уложилось в 45 с". A disposed stream may also report end of stream instead of throwing, so the idle source is checked there as well, ahead of the completeness check; otherwise a stall could be reported as a short file, or even pass as complete when no length was sent. If the allowance expires just as a portion arrives, that portion is handled normally and the next Read reports the stall.

Callers keep their signatures. The self-updater calls the five-argument FetchLimited with its progress callback and declared size, so it picks up the two-minute allowance without changing. The new failure is still a TimeoutException, so code that catches that type should go on working; only the text is new. The overload taking a deadline stays and passes the default on to one that also takes the allowance. Waiting for headers remains under the deadline alone. The minutes-or-seconds wording moves into a small helper so that both messages format their spans alike.

A test should use a local server that sends headers and part of the body and then holds the connection, with a generous deadline and an allowance of a second or so, and expect the silence message promptly. A second should send small portions with gaps shorter than the allowance, for a total time longer than it, and expect a complete file. A third should make the deadline shorter than the allowance and pin the existing wording.

@@ -202,6 +202,12 @@
         /// </summary>
         internal static readonly TimeSpan FetchDeadline = TimeSpan.FromMinutes(30);
 
+        /// <summary>
+        /// Longest silence tolerated while reading a body over http(s); any received portion starts
+        /// the count anew.
+        /// </summary>
+        internal static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+
         // Лимит — заявленный размер файла; запасной предел — только когда
         // размер не указан.
         internal static long LimitFor(long expectedSize)
@@ -227,6 +233,16 @@
 
         internal static void FetchLimited(string source, string target, HttpClient http,
             Action<long, long> onProgress, long expectedSize, TimeSpan deadline)
+        {
+            FetchLimited(source, target, http, onProgress, expectedSize, deadline, StallLimit);
+        }
+
+        /// <summary>
+        /// deadline bounds the whole download, stall bounds each single wait for body bytes. Both
+        /// apply to URLs only.
+        /// </summary>
+        internal static void FetchLimited(string source, string target, HttpClient http,
+            Action<long, long> onProgress, long expectedSize, TimeSpan deadline, TimeSpan stall)
         {
             // A null or empty source is refused with InvalidDataException before any I/O.
             if (string.IsNullOrEmpty(source))
@@ -257,10 +273,13 @@
             using (var cts = new CancellationTokenSource(deadline))
             {
                 // Get returns once headers arrive, so the body is still unread and counts against
-                // the same token. The registration below disposes the response when the deadline
-                // fires, breaking off a synchronous Read that would otherwise keep blocking.
+                // the same token. The registrations below dispose the response when the deadline or
+                // the stall limit fires, breaking off a synchronous Read that would otherwise keep
+                // blocking.
                 using (var response = Get(http, source, cts, deadline))
                 using (cts.Token.Register(() => { try { response.Dispose(); } catch { } }))
+                using (var idle = new CancellationTokenSource())
+                using (idle.Token.Register(() => { try { response.Dispose(); } catch { } }))
                 {
                     // A non-success status throws before target is created.
                     response.EnsureSuccessStatusCode();
@@ -280,13 +299,18 @@
                         while (true)
                         {
                             int read;
+                            idle.CancelAfter(stall);
                             try { read = stream.Read(buffer, 0, buffer.Length); }
                             catch (Exception) when (cts.IsCancellationRequested) { throw TooLong(deadline); }
+                            catch (Exception) when (idle.IsCancellationRequested) { throw Stalled(stall); }
+                            // Запись на диск и onProgress — не молчание сервера.
+                            idle.CancelAfter(Timeout.InfiniteTimeSpan);
                             if (read <= 0)
                             {
                                 // End of stream after cancellation is also a timeout, because a
                                 // disposed stream may end instead of throwing.
                                 if (cts.IsCancellationRequested) throw TooLong(deadline);
+                                if (idle.IsCancellationRequested) throw Stalled(stall);
                                 // Обрыв раньше заявленного размера — не готовый файл.
                                 if (total > 0 && done != total)
                                     throw new System.IO.InvalidDataException(
@@ -330,14 +354,23 @@
             catch (OperationCanceledException) when (cts.IsCancellationRequested) { throw TooLong(deadline); }
         }
 
+        private static TimeoutException TooLong(TimeSpan deadline)
+        {
+            return new TimeoutException("скачивание не уложилось в " + Duration(deadline));
+        }
+
+        private static TimeoutException Stalled(TimeSpan stall)
+        {
+            return new TimeoutException("сервер перестал присылать данные: тишина уже " + Duration(stall));
+        }
+
         /// <summary>
         /// Whole minutes from one minute up, otherwise whole seconds: 30 minutes gives "30 мин", 90
         /// seconds gives "1 мин", and 45 seconds gives "45 с".
         /// </summary>
-        private static TimeoutException TooLong(TimeSpan deadline)
-        {
-            return new TimeoutException("скачивание не уложилось в " +
-                (deadline.TotalMinutes >= 1 ? ((int)deadline.TotalMinutes) + " мин" : ((int)deadline.TotalSeconds) + " с"));
+        private static string Duration(TimeSpan span)
+        {
+            return span.TotalMinutes >= 1 ? ((int)span.TotalMinutes) + " мин" : ((int)span.TotalSeconds) + " с";
         }
     }
 }
